Shrinking character animation data in CharaAnimator.Create discards authored keyframes without a word, both for characters beyond the requested size and for slots beyond AnimType.Num. Warn in the console about each loss that contains frames, saying what went, so it is noticed before saving. Resizing results must stay unchanged.

Create reallocates in two situations: when data.Length differs from dataSize, and when a character's animationInfos length differs from AnimType.Num. Both branches treat growing and shrinking alike. The loops that fill the new arrays only visit positions below the new length, so anything past it is never carried over, and nothing reports that. For hand-authored animation this is a bad way to fail: a wrong dataSize removes a character's keyframes and the call looks successful.

I want the warning to mean that real work is being lost, so I test for a non-empty frameInfos instead of merely comparing lengths. A length check alone would be shorter, but it would also complain about blank entries and teach people to ignore it. For a dropped character I give one message with its index and the number of animations that have frames, since a line per slot would flood the console. For a dropped slot I name the character index, the slot index and its frame count. Both messages carry the object name and pass the component as context, so clicking the message in the editor leads to the right object.

Take five entries and a dataSize of 3, where entry 3 has two animations with frames and entry 4 has none. Today entries 3 and 4 both vanish silently. With the change they still go, but one warning names data[3], two animations, and the sizes 5 and 3. Likewise, a character whose array is one longer than AnimType.Num gets a warning for that last slot only if it has frames.

Growing stays silent, because the checking loops start at the new length and have nothing to visit. Null entries, null animationInfos and null frameInfos are skipped, so the check cannot throw on sparse data. In the first case I check after the new array is allocated, so a negative dataSize still throws there before anything is logged. A test should pin down the warning for a populated entry, silence for a blank one and for growth, and the same surviving entries as before.

@@ -451,6 +451,15 @@
 				data = new Data[dataSize];
 			} else if ( data.Length != dataSize ) {
 				Data[] newData = new Data [dataSize];
+				// 減らした分のデータは失われるので、フレームを持つキャラは警告を出す
+				for ( int i = dataSize; i < data.Length; i++ ) {
+					if ( data[i] == null || data[i].animationInfos == null ) { continue; }
+					int lostCount = Array.FindAll( data[i].animationInfos, info => info != null && info.frameInfos != null && info.frameInfos.Length > 0 ).Length;
+					if ( lostCount > 0 ) {
+						Debug.LogWarning( string.Format( "CharaAnimator.Create: {0} data[{1}] dropped with {2} animation(s) (size {3} -> {4})",
+							name, i, lostCount, data.Length, dataSize ), this );
+					}
+				}
 				for ( int i = 0; i < dataSize; i++ ) {
 					// The old array is shorter than the new size; the remaining slots stay null
 					// and are filled below.
@@ -468,6 +477,14 @@
 					data[j].animationInfos = new AnimationInfo[(int)AnimType.Num];
 				} else if ( data[j].animationInfos.Length != (int)AnimType.Num ) {
 					AnimationInfo[] newAnimInfos = new AnimationInfo[(int)AnimType.Num];
+					// AnimType.Num以降のスロットは失われるので、フレームを持つものは警告を出す
+					for ( int i = (int)AnimType.Num; i < data[j].animationInfos.Length; i++ ) {
+						AnimationInfo lostInfo = data[j].animationInfos[i];
+						if ( lostInfo != null && lostInfo.frameInfos != null && lostInfo.frameInfos.Length > 0 ) {
+							Debug.LogWarning( string.Format( "CharaAnimator.Create: {0} data[{1}].animationInfos[{2}] dropped with {3} frame(s) (slots {4} -> {5})",
+								name, j, i, lostInfo.frameInfos.Length, data[j].animationInfos.Length, (int)AnimType.Num ), this );
+						}
+					}
 					for ( int i = 0; i < (int)AnimType.Num; i++ ) {
 						if ( i >= data[j].animationInfos.Length ) { break; }
 						newAnimInfos[i] = data[j].animationInfos[i];
